Names that contain a space are inserted in square brackets, yet nobody can type that form with completion help: as soon as "[" follows the "@", the popup goes away. Let the reference popup work on a bracketed name while it is being typed, spaces included, and narrow the suggestions by the name without its bracket. Typing the closing bracket should commit the selected suggestion when the typed name already equals it, ignoring case, and otherwise stay an ordinary character that ends completion. Unbracketed references must keep working as they do now.

The popup produces a form that it cannot read back. On commit, an item whose display text contains a space is wrapped, so "My File" turns into "[My File]". The check for a completable token, however, only knows one shape: text that starts with "@" and that ConsumeIdentifier, started at index 0, runs through to the end. An opening bracket is most probably not an identifier character, so the user who types the form the popup itself writes loses the popup at the second character. The header comment states the consequence: once the text stops being one completable token, CloseRequested is raised.

Take "@[My Fi", seven characters. Today it passes the "@" test, ConsumeIdentifier presumably stops at the bracket with p at 1, and 1 is less than 7, so the answer is false. Even if the bracket got through, the space would probably stop it. With the bracketed shape recognised, the same text starts with "@[" and holds neither a closing bracket nor a line break, so the answer is true and the popup stays. "@foo" does not start with "@[", so it takes the identifier path as before.

I put the rule in IsSingleCompletableToken because that is where the notion of a token lives, and both the closing decision and the commit should agree on it. Widening ConsumeIdentifier would be the other route, but that is a shared text helper, and spaces or brackets have no business in identifiers elsewhere. Allowing spaces without a bracket is worse still: "@foo and then" would remain a token through a whole sentence. The opening bracket is an explicit sign that a longer name is coming.

The filter needs the matching adjustment. RefilterCollection strips only leading "@" characters, so "@[My Fi" would filter with "[My Fi", and a name such as "My File" would hardly match that. Removing one leading bracket after the "@" gives "My Fi", while "@foo" still gives "foo". A bare "@[" gives an empty filter, the same as a bare "@" does. Whether the suggestion object treats a space inside the filter as plain text still has to be checked; I expect so, since display names can contain one.

The closing bracket deserves some care. If it were merely typed, "@[My File]" would no longer be a token, the popup would close, and ReferenceCommitted would never be raised for a name the user spelled out in full. PromptViewModel subscribes to that event, so the hand-typed reference would probably go unregistered. Hence "]" joins Enter, Tab and newline as a commit character, but only when the token is bracketed and the typed name equals the selected item's display text, ignoring case.

I do not want "]" to commit unconditionally. With "My File" selected and only "My Fi" typed, turning the bracket into a commit would replace what the user wrote with something else. In that case the character goes to the editor, the text becomes "@[My Fi]", and the token check then returns false. With no selected item the comparison is against null and is false as well. If the selected name has no space, the commit writes it without brackets, because the wrapping still depends only on the space; I leave that rule alone.

An open bracket accepts nearly anything, so the popup can linger while someone writes ordinary text after "@[". That is the price of allowing spaces, and it is bounded: a closing bracket or a line break ends the token. I reject line breaks explicitly because the identifier path presumably did so implicitly, and a commit must not span several lines. If the editor inserts a matching "]" by itself after the caret, that character lies outside the checked range and would stay behind after a commit, which is worth trying by hand.

Tests should pin down that "@[", "@[My Fi" and "@foo" are completable, that "@[My Fi]" is not, and that the filter receives "My Fi" without its bracket. For the closing bracket, one case should have "my file" typed against a selected "My File" and expect a commit, and another should have "My Fi" typed and expect the default result with no ReferenceCommitted. The public members and the constructor keep their signatures, so PromptViewModel needs no change.

@@ -2,9 +2,11 @@
  * Shows "@"-prefixed reference completions as a popup over an editor document, with a model that
  * builds the popup itself and fills suggestions from a file snapshot. The model watches the text
  * from the starting coordinates to the caret and raises CloseRequested when the caret leaves that
- * line, moves before the start, or the text stops being one completable token. Enter, Tab, newline
- * or a double-click commit the selected item: ReferenceCommitted is raised, then the token is
- * replaced. Dispose marks the model dismissed so that later characters are ignored.
+ * line, moves before the start, or the text stops being one completable token. A token is either an
+ * identifier after "@", or "@[" followed by any text on the line up to a closing bracket. Enter,
+ * Tab, newline, a double-click, or a closing bracket that completes the selected name commit the
+ * selected item: ReferenceCommitted is raised, then the token is replaced. Dispose marks the model
+ * dismissed so that later characters are ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,6 +101,8 @@
 					case '\r':
 					case '\t':
 					case '\n':
+					// A closing bracket commits only a fully typed name; otherwise it is plain text.
+					case ']' when IsSelectedNameTypedInBrackets():
 						CommitSelection();
 						return new CharacterInterceptionResult { IsCompletionCharacter = true };
 				}
@@ -116,7 +120,8 @@
 					if (item != null)
 					{
 						// A name such as "My File" becomes "[My File]", so the inserted text reads
-						// as one bracketed reference.
+						// as one bracketed reference. The same form can be typed by hand, see
+						// IsSingleCompletableToken.
 						if(item.Contains(" "))
 							item = "[" + item + "]";
 						var reference = Suggestions?.SelectedItem?.ProvideReference();
@@ -146,8 +151,24 @@
 			public void RefilterCollection()
 			{
 				var text = _Document.GetText(new SourceRange(_StartingCoordinates, _Document.Selection.Caret));
-				// Text "@foo" filters with "foo".
-				Suggestions.RefilterCollection(text.TrimStart('@'));
+				Suggestions.RefilterCollection(GetTypedName(text));
+			}
+
+			private static string GetTypedName(string text)
+			{
+				// Both "@foo" and "@[foo" give "foo".
+				var name = text.TrimStart('@');
+				return name.StartsWith("[") ? name.Substring(1) : name;
+			}
+
+			private bool IsSelectedNameTypedInBrackets()
+			{
+				if (!IsSingleCompletableToken(_Document.Selection.Caret, out var range))
+					return false;
+				var text = _Document.GetText(range);
+				if (!text.StartsWith("@["))
+					return false;
+				return string.Equals(GetTypedName(text), Suggestions.SelectedItem?.DisplayText, StringComparison.OrdinalIgnoreCase);
 			}
 
 			private bool IsSingleCompletableToken(SourceCoordinates coordinates, out SourceRange range)
@@ -155,9 +176,13 @@
 				var text = _Document.GetText(range = new SourceRange(_StartingCoordinates, coordinates));
 				if (!text.StartsWith("@"))
 					return false;
+				// After an opening bracket the name may hold spaces and punctuation. The token lasts
+				// until the bracket is closed or the line ends.
+				if (text.StartsWith("@["))
+					return text.IndexOfAny(new[] { ']', '\r', '\n' }) < 0;
 				int p = 0;
-				// The method returns true only when ConsumeIdentifier, started at index 0, reaches
-				// the end of the text.
+				// Without a bracket, the method returns true only when ConsumeIdentifier, started at
+				// index 0, reaches the end of the text.
 				CommonTextUtilities.ConsumeIdentifier(text, ref p);
 				if (p < text.Length)
 					return false;
